Adding a measurement goes wrong on some lists. If the existing rows are not strictly ascending by depth, the add fails with the sorting error but leaves behind a new row that has no measurement in the model. When the last two depths are very close, rounding can give the new row a depth no deeper than the current maximum, which breaks the order for the next add. Re-stepping the last row is also offered on an empty list, where it can only throw. A refused add should leave the list untouched, a new depth should always exceed the maximum, and re-stepping should be unavailable without rows.

AddNewItemExecute takes the XML snapshot, appends a default ImpellerMeasureVM to ViewModelCollection and only then calls InitializeNewMeasuresRecord. The order check sits inside that second method, so by the time it can throw the row is already in the list. The AddMeasure call that would give the row its model entry comes after the check and never runs. SelectItem and MeasurementChanged are skipped as well, so the row list and the model no longer agree and nobody is told.

The same add can also create the disorder that it later complains about. The new depth is Math.Round(currientDepth + depthStep, 2), and with three or more rows the step is the gap between the two rows before the last. The code tests that gap for being zero within Accuracy, but a gap can pass that test and still be too small to survive rounding to two decimals.

Take existing depths 1.002 and 1.003, with MaxDepth 1.003. The step is 0.001, the sum is 1.004, and rounding gives 1.0, which is shallower than both rows above it. On the next add the rows before the last are 1.002, 1.003 and 1.0, the strict order check fails, and one more row is left without a model entry. Under the new rule the first add sees that 1.0 does not exceed 1.003, falls back to MeasureDepthStep and gives 1.103 rounded to 1.1. The next add then finds an ascending list.

For the refused add I want the check to run before the append. The other way is to catch the exception and take the row out again, but removal goes through OnCollectionChanged, which also removes from the model, and here the measurement never got there. Whether that Remove tolerates an unknown entry would have to be checked. Checking first needs no undo at all: nothing has changed when the exception leaves the method. The exception type and its text stay as they are, so whatever reports them to the user keeps working.

InitializeNewMeasuresRecord still needs its own check, because NewMeasuresRecordExecute reaches it without going through the add. The two callers count differently, though. Before an append every existing row must be in order, while inside InitializeNewMeasuresRecord the last row is the one about to get its depth and is left out. A shared EnsureSortedByDepth that takes the number of leading rows to test covers both: the full count from the add, the count minus one from the initializer. Fewer than two rows pass at once, which matches the present condition of more than two rows with the last one excluded, and it also copes with the minus one that an empty list produces.

For the depth I considered raising the zero tolerance, since a larger Accuracy would send small gaps to the fallback too. That would alter results that are fine today. With depths 1.01 and 1.014 the step is 0.004 and the result is 1.018 rounded to 1.02, which is deeper than 1.014 and should stay. What matters is whether the rounded result passes the current maximum, not how small the step is, so GetNextDepth tests the result. The fallback of 0.1 is far larger than the 0.005 that rounding can take away, so for ordinary depths it always lands deeper.

The ordinary case does not move. Depths 1.0 and 1.2 with MaxDepth 1.2 give 1.4 before and after. The comparison uses Accuracy as its margin, so a result that differs from the maximum only by floating point noise does not count as deeper. The existing zero test on the step stays as well, because a zero step on a maximum such as 1.237 would round to 1.24 and look like progress, where today the fallback gives 1.34.

The last gap is NewMeasuresRecordCmd, which is built without a condition although its method throws on an empty list. DeleteItemCmd right beside it already has a CanExecute method, so I follow that pattern and offer the command only when ViewModelCollection has a row. A bound control should then be disabled on an empty list, and executing the command there should do nothing instead of raising an error. The throw in the initializer remains as a safeguard.

The parent view model listens to Changed and records the old and new DataString. A successful add still raises Changed with the snapshot taken before the append, and a refused one raises nothing, as today, but now there is also no stray row to explain.

Tests should pin down four things. An add on unsorted rows throws GeologException and leaves both the row count and DataString as they were. Depths 1.002 and 1.003 lead to 1.1, and a further add then succeeds. Depths 1.0 and 1.2 still lead to 1.4. NewMeasuresRecordCmd reports that it cannot execute on an empty list and can once there is a row.

@@ -46,7 +46,7 @@
       MeasurementSelectionData = new SelectionTrackData<ImpellerMeasureVM>();
 
       InsertItemCmd = new RelayCommand(AddNewItemExecute);
-      NewMeasuresRecordCmd = new RelayCommand(NewMeasuresRecordExecute);
+      NewMeasuresRecordCmd = new RelayCommand(NewMeasuresRecordExecute, NewMeasuresRecord_CanExecute);
       DeleteItemCmd = new RelayCommand(DeleteSelectedMeasures, DeleteSelectedMeasures_CanExecute);
     }
 
@@ -178,11 +178,15 @@
     /// <summary>
     /// The snapshot is taken before the default row is appended, so Changed carries the state
     /// before the add. InitializeNewMeasuresRecord then gives that last row its model entry and its
-    /// depth.
+    /// depth. The order of the existing rows is checked before the append: a failure after it would
+    /// leave a row without a model entry, and taking that row out again would go through
+    /// OnCollectionChanged, which also removes from the model.
     /// </summary>
     private void AddNewItemExecute()
     {
       var oldXmlMeasures = DataString;
+
+      EnsureSortedByDepth(ViewModelCollection.Count);
 
       var newResults = new ImpellerMeasureVM();
       ViewModelCollection.Add(newResults);
@@ -196,17 +200,15 @@
     /// rows the step is the second row's depth. With three or more it is the gap between the two
     /// rows before the last: for depths 1.0, 1.2 and a new row, with MaxDepth 1.2, the result is
     /// 1.2 + 0.2 = 1.4 after rounding to two decimals. Rows before the last must be strictly
-    /// ascending (checked above two rows), and an empty list throws.
+    /// ascending (checked above two rows), and an empty list throws. A step too small to survive
+    /// the rounding is replaced, see GetNextDepth.
     /// </summary>
     private void InitializeNewMeasuresRecord()
     {
       var depthStep = MeasureDepthStep;
       var currientDepth = _parentExpVm.DataObject.MeasurementCollection.MaxDepth;
 
-      if (ViewModelCollection.Count > 2 && !ViewModelCollection.Take(ViewModelCollection.Count - 1).IsStrictSorted((vm1, vm2) => vm1.Depth.CompareTo(vm2.Depth)))
-      {
-        throw new GeologException("Коллекция замеров не сортирована по глубине.");
-      }
+      EnsureSortedByDepth(ViewModelCollection.Count - 1);
 
       var countVM = ViewModelCollection.Count;
 
@@ -234,7 +236,7 @@
 
       var last = ViewModelCollection.Last();
       _parentExpVm.DataObject.AddMeasure(last.MeasureModel);
-      last.SetDepth(Math.Round(currientDepth + depthStep, 2));
+      last.SetDepth(GetNextDepth(currientDepth, depthStep));
       
       if (last.IgeGuid != Guid.Empty)
       {
@@ -252,6 +254,46 @@
       MeasurementChanged(oldXmlMeasures);
     }
 
+    /// <summary>
+    /// Without rows there is no last row to re-step, so the command is unavailable.
+    /// </summary>
+    private bool NewMeasuresRecord_CanExecute()
+    {
+      return ViewModelCollection.Count > 0;
+    }
+
+    /// <summary>
+    /// Throws unless the first rowCount rows are strictly ascending by depth. Fewer than two rows
+    /// are always in order.
+    /// </summary>
+    private void EnsureSortedByDepth(int rowCount)
+    {
+      if (rowCount < 2)
+      {
+        return;
+      }
+
+      if (!ViewModelCollection.Take(rowCount).IsStrictSorted((vm1, vm2) => vm1.Depth.CompareTo(vm2.Depth)))
+      {
+        throw new GeologException("Коллекция замеров не сортирована по глубине.");
+      }
+    }
+
+    /// <summary>
+    /// Adds the step and rounds to two decimals. Rounding can cancel a small step: 1.003 + 0.001
+    /// gives 1.0. When the result is not deeper than currentDepth, MeasureDepthStep is used instead.
+    /// </summary>
+    private static double GetNextDepth(double currentDepth, double depthStep)
+    {
+      var nextDepth = Math.Round(currentDepth + depthStep, 2);
+      if (nextDepth - currentDepth > Accuracy)
+      {
+        return nextDepth;
+      }
+
+      return Math.Round(currentDepth + MeasureDepthStep, 2);
+    }
+
     private bool DeleteSelectedMeasures_CanExecute()
     {
       return MeasurementSelectionData.HasSelection;
